The two XML serializers lose data when wohppp receives an XmlReader that is already standing on an element. If the reader is on an s684, s1254 or s1257 start tag, or on one of that tag's attributes, the element is passed over silently and the model keeps whatever it held before. The element the reader stands on should be read like any that follows it, in both serializers. Readers that have not been started yet must give the same result as today, and so must readers that are already at their end. The method comments should state where reading starts.

Both wohppp methods drive their scan with a loop whose condition calls reader.Read(), so the reader always moves forward once before anything is examined. That is right for a fresh reader, which has no current node. It is wrong for a reader that a caller has already advanced, because the node it stands on is left behind before its type is ever checked. Nothing signals the loss: no exception is thrown, and the matching model fields simply keep their earlier values.

Advancing a reader before handing it over is ordinary XmlReader use. MoveToContent, for instance, is the usual way to get past a declaration and comments, and it stops on the first element. The comments on both methods speak of reading until exhaustion and of scanning each s1257 element, and neither warns that the current element is left out. How often callers pass an advanced reader still has to be checked, but the methods accept one and then drop part of its content, so I treat this as a fault in the loops.

Take a reader over a document holding only an s684 element with s1253 set to "A", and call MoveToContent first. At present the first Read leaves that element and finds the end of the input, so the body never runs and grrjob is unchanged. Once the current node is examined first, the node type is Element, the s684 handling applies, and grrjob becomes "A", assuming tkixsy does not ask for that attribute to be skipped. The other serializer behaves alike: an s1257 element with s1260 set to "B" leaves snlwuh alone today and gives it "B" afterwards.

The smallest sound remedy is to test after the body instead of before it. With a do loop, the body sees the current node first and Read is called only to go on to the next one. The existing check for Element nodes already filters everything else, and a continue inside a do loop goes to the condition, so skipped nodes still advance the reader. I considered a flag recording whether the reader starts on an element, but it would add state to both loops for something the node type check already decides.

A reader may also be resting on an attribute, for example after the caller has inspected one to decide which serializer to use. Its node type is then Attribute, and the body would skip it even with the new loop shape. Calling MoveToElement before the loop takes the reader back to the owning start tag. When the reader is not on an attribute, that call returns false and leaves the position alone, so it needs no condition around it.

The fresh reader is the case I most want to keep intact. Before the first Read its node type is None, so the first pass hits the continue, Read runs, and the same nodes arrive in the same order as before. A reader at its end also reports None; the body skips it and Read returns false, so the model stays untouched. A reader resting on text or on an end tag is skipped in the same way and continues from there.

The rule for repeated elements does not change: later values still overwrite earlier ones. The element under the reader now simply counts as the first in that sequence, so a following s1257 with the same attribute still wins. The call to tkixsz for an s1254 element stays as it is, and the loop still calls Read after it, so whatever position that helper leaves behind is handled as it is now.

Tests should run each serializer over the same document three ways: with a fresh reader, with one advanced by MoveToContent, and with one moved on to an attribute of the matching element. All three should fill the model identically. I would add a case with two matching elements, starting on the first, to pin the overwrite order, and one with an exhausted reader that leaves the model as it was. The method comments need to say that reading begins at the current node, since callers can now rely on that.

@@ -160,10 +160,11 @@
         }
 
         /// <summary>
-        /// Reads until the reader is exhausted and looks only at element nodes. An s684 element
-        /// supplies grrjob from its s1253 attribute, and an s1254 element supplies grrjoc through
-        /// tkixsz. Later matching elements overwrite earlier values, and a source that is not an
-        /// XmlReader is ignored.
+        /// Starts at the node the reader is already on, reads until the reader is exhausted and
+        /// looks only at element nodes. A reader resting on an attribute is first moved back to the
+        /// element that owns it. An s684 element supplies grrjob from its s1253 attribute, and an
+        /// s1254 element supplies grrjoc through tkixsz. Later matching elements overwrite earlier
+        /// values, and a source that is not an XmlReader is ignored.
         /// </summary>
         public void wohppp(object source)
         {
@@ -171,7 +172,11 @@
             if (reader == null)
                 return;
 
-            while (reader.Read())
+            // The caller may already have advanced the reader to a start tag or to one of its
+            // attributes, so the current node is examined before the first Read moves past it.
+            // A reader that has not been started reports node type None, which the loop skips.
+            reader.MoveToElement();
+            do
             {
                 if (reader.NodeType != XmlNodeType.Element)
                     continue;
@@ -197,6 +202,7 @@
                     item.grrjoc = tkixsz(reader);
                 }
             }
+            while (reader.Read());
         }
 
         public void wohppq(object target)
@@ -226,8 +232,9 @@
         }
 
         /// <summary>
-        /// Scans each s1257 element and copies its recognised attributes into the model; values
-        /// from later s1257 elements overwrite earlier ones.
+        /// Scans each s1257 element, starting with the one the reader is already on, and copies its
+        /// recognised attributes into the model; values from later s1257 elements overwrite earlier
+        /// ones. A reader resting on an attribute is first moved back to the element that owns it.
         /// </summary>
         public void wohppp(object source)
         {
@@ -235,7 +242,10 @@
             if (reader == null)
                 return;
 
-            while (reader.Read())
+            // As in ElementXmlSerializer, the current node is examined before the first Read, so
+            // an s1257 element the caller has already reached is not passed over.
+            reader.MoveToElement();
+            do
             {
                 if (reader.NodeType != XmlNodeType.Element)
                     continue;
@@ -264,6 +274,7 @@
                         item.snlwuh = reader.Value;
                 }
             }
+            while (reader.Read());
         }
 
         /// <summary>
